The compression panel raises a shared count of incompatible windows every time it is shown and lowers it every time it is hidden, without regard to whether it is already counted. A repeated show, a hide with no show before it, or a show that fails partway leaves the count wrong for every other window that relies on it. The panel should contribute at most one to that count, only while it is shown, and a failed show should leave the count as it was. Ordinary show and hide cycles must behave as they do today.

Show calls IncrementIncompatibleWindowCount on the shared CustomWindowModalStateManager instance and then runs the base show. Hide calls DecrementIncompatibleWindowCount and then runs the base hide. Neither looks at what this director has already done to the count, so the total is right only if every caller pairs the calls perfectly. The header comment admits as much when it says that each Show needs a matching Hide. The count is shared, so a slip here does not stay here: it distorts the number for any other window that contributes to it.

Some values make the drift plain. Starting from 0, the sequence Show, Show, Hide gives 1, 2, 1 today, so the panel has been hidden while the count still claims an incompatible window. In the other direction, if some other window has already brought the count to 1, a Hide on a compression director that was never shown takes it to 0, wiping out a contribution that was not this panel's to remove. With the new behaviour the first sequence gives 1, 1, 0, and the stray Hide leaves the count at 1.

There is a third route to the same fault. The increment happens before base.Show, so if the base show throws, the count has already gone up. A caller whose show failed has little reason to call Hide afterwards, and the extra one then stays. From 0, a failing Show leaves 1 today; it should leave 0, and the exception should still reach the caller unchanged.

The cause is that the director has no memory of its own contribution, so I give it one: a private boolean that is true while this instance is included in the count. Two small private methods, RegisterIncompatibleWindow and UnregisterIncompatibleWindow, become the only places that touch the manager, and each does nothing when the flag says there is nothing to do. I considered making the manager itself tolerant, but it exposes a bare count and cannot tell which window a call comes from. I also considered moving the increment after base.Show, which would cure the failure case alone, but the existing order is deliberate according to its comment, and something in the base show probably benefits from the count being up already. Keeping the order and undoing the increment on failure is the safer choice.

The undo needs care in one case. If the panel is already shown and a second Show throws, the count of 1 belongs to the first, successful show and must survive. That is why the registering method reports whether this particular call added to the count, and the catch block takes the contribution back only when it did. The rethrow is a plain throw, so the stack trace is preserved. In the unregistering method I clear the flag before calling the manager, so that if lowering the count somehow leads back into Hide, the second pass finds nothing left to remove.

The base calls themselves stay unconditional. A repeated Show still reaches base.Show and a stray Hide still reaches base.Hide, because whether those are harmless is the base class's business and this change concerns only the count. Hide keeps lowering the count before the base hide, as it does now. FittingDirectorView constructs the director with just the controller, and that keeps working because the constructor does not change. The flag is an ordinary field with no locking; panels are probably shown and hidden only on the UI thread, which fits the way the present code works. The header comment has to change too, since strict pairing stops being a requirement for the count.

Tests should pin the balance relative to the starting value, because the manager is a shared instance. A plain Show then Hide should go up one and come back. Show, Show, Hide should end where it began, and so should a lone Hide. A Show whose base call throws should propagate the exception and leave the count untouched, while a failing second Show should leave the first contribution in place until Hide. Two directors shown together should still count as two, since the flag belongs to the instance and not to the type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the compression panel to the frequency-fitting panel base: its title, a view model
  * resolved from a per-director MEF child container, and the soft and loud fine-tuning adjustments
- * for the graphs. Showing and hiding also move a shared count of incompatible windows up and down,
- * so each Show needs a matching Hide.
+ * for the graphs. While it is shown, the panel also adds one to a shared count of incompatible
+ * windows. Each director tracks its own contribution, so a repeated Show, a Hide without a Show
+ * or a Show that fails does not unbalance that count.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,9 @@
 {
     public class CompressionPanelDirector : FrequencyFittingPanelDirector<CompressionView>
     {
+        // True while this director is included in the shared count of incompatible windows.
+        private bool _IsCountedAsIncompatible;
+
         public CompressionPanelDirector(InspireFittingController controller)
             : base(controller)
         { }
@@ -49,15 +53,42 @@
 
         public override void Show()
         {
-            // The count goes up before the base show and Hide brings it back down, which keeps the
-            // shared count balanced across show and hide cycles.
-            CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
-            base.Show();
+            // The count goes up before the base show and Hide brings it back down. If the base show
+            // fails, only a contribution made by this very call is taken back.
+            bool addedByThisCall = RegisterIncompatibleWindow();
+            try
+            {
+                base.Show();
+            }
+            catch
+            {
+                if (addedByThisCall)
+                    UnregisterIncompatibleWindow();
+                throw;
+            }
         }
         public override void Hide()
         {
+            UnregisterIncompatibleWindow();
+            base.Hide();
+        }
+
+        // Returns true if this call added the director to the shared count.
+        private bool RegisterIncompatibleWindow()
+        {
+            if (_IsCountedAsIncompatible)
+                return false;
+            CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
+            _IsCountedAsIncompatible = true;
+            return true;
+        }
+
+        private void UnregisterIncompatibleWindow()
+        {
+            if (!_IsCountedAsIncompatible)
+                return;
+            _IsCountedAsIncompatible = false;
             CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
-            base.Hide();
         }
     }
 }
